The printer driver settings accept numbers that cannot mean anything. Any of the four port settings can be given a value such as 91000 or -1, the command character can be given a number that is no character code, and the two TCP timing values and the queue and retain times can be negative. All of these are stored silently and only cause trouble later, wherever they are used. Assigning such a value should fail at once with an out-of-range argument error naming the setting, leaving the stored value alone. Zero must remain acceptable everywhere, and reading must behave as before.

The numeric settings here are pairs over an attribute store: the getter calls GetInt with a wire name and 0 as the fallback, and the setter passes the int straight to SetValue under the same name. Nothing between the assignment and the store looks at the number. The comments say so openly: the one on the TCP values states that any int, including a negative one, is handed on, and the one on the printer host and port states that no range check is made.

That is harmless for a value whose meaning belongs to somebody else, but several of these settings have a meaning that is plain from their names. LpdPort, LrsqPort, IppsPort and PrinterPort are port numbers, and a port number fits in sixteen bits. ZplCommandChar is documented as a character code that callers convert themselves. TcpConnectionTimeout, QueueTime and RetainTime are lengths of time, and TcpMissingResponseDetection sits beside the timeout as the other TCP value.

The cost of the present behaviour is distance. Whoever assigns a wrong port gets no sign of it, and the failure appears when something tries to connect, possibly in another process that only received the attribute. By then the faulty assignment is hard to find. The setter is the one place where both the wrong number and the code that supplied it are on the same call stack.

Take PrinterPort set to 91000. Today the setter calls SetValue with "PrinterPort" and 91000, and the number is on its way to whoever reads the group. With the check in place, 91000 is above 65535, so the assignment throws an ArgumentOutOfRangeException whose text begins "PrinterPort must be between 0 and 65535." and SetValue is never reached. Setting 9100 instead passes the check and reaches SetValue as the same int under the same name as now.

ZplCommandChar shows a quieter failure. If it is set to 65536, the store is handed 65536 today, and a caller who converts it with an ordinary unchecked cast to char ends up with character 0, which looks like a setting that was never made. A value of -1 cast the same way becomes character 65535. I want both refused, while 94, the code of the caret, goes through untouched.

The lower bound has to be 0 and not 1, even though 0 is no usable port. Every one of these getters gives 0 as its fallback, so 0 is what a caller sees for a setting that is absent. Code that copies settings from one instance to another by reading and assigning would begin to fail on ordinary unset values if I refused 0. The comment on the ports already explains that an explicit 0 and the fallback look alike, and the rule I choose has to live with that.

For the character code I use char.MaxValue as the upper bound and not 127 or 255. A narrower range may well be what a printer expects, but nothing in these lines says so, and the comment only promises a character code. Excluding just the numbers that no char can hold is a rule I can defend from the code alone. For the timing values I set no upper bound, because the comment on the queue and retain times says that no unit is applied here, and without a unit any ceiling would be a guess.

One alternative is to correct the value quietly, for instance by clamping 91000 to 65535 or turning a negative time into 0. That swaps one wrong number for another and hides the mistake even better, so I reject it. Another is to check in the getters. That would change what a reader gets for a value that arrived from the other side, and a reader that tolerates an odd value in a setting it barely uses would start failing. Reads therefore stay exactly as they are, and the comment on the ports says that they return whatever the store holds.

This matters because GetPrinterDriverInfoResponse creates one of these objects and supplies it as the group for the printer attributes of a response. Attributes decoded from a response probably go into the store by wire name and not through these properties, in which case a peer that sends a strange port is still accepted as before. That path deserves a quick check before I rely on it. The print service code that uses the object reads PrinterType and VpsxID, and neither of those is touched.

The remaining risk is a negative number used on purpose, say -1 for no limit, in one of the timing settings. Nothing in these comments gives negative values any meaning, and 0 and all positive numbers stay available, but I would still search for assignments to the four timing properties to confirm that nobody relies on such a convention. There is also the copying case: an out-of-range value that came from a peer can still be read, but assigning it to a second instance now throws. I think that is right, since the second instance is being filled by our own code.

As for the shape, a setter here is a single expression, and I would like to keep it that way. A check that returns the value it was given can sit inside the argument to SetValue, so wire name, cast and call all stay recognisable. Since arguments are evaluated before the call, a refused value cannot reach the store, and whatever was set earlier survives. Two small private checks cover everything: one with an upper limit for the ports and the character code, and one that only refuses negatives.

The exception carries "value" as the parameter name, which is the usual convention for a property setter, together with the offending number. Because "value" alone says nothing about which setting was wrong, the message starts with the property name, taken through nameof so that a later rename carries over. I use the property name and not the wire name because the two differ, as with QueueTime and "QTime", and the person reading the error wrote the property.

Several comments turn false with this and have to be mended: the one on the printer type, host and port, the one on the TCP values, and the one on the queue and retain times. The file header also gains a sentence about which setters check and why the option words do not: those are passed through as they are, and a word with its top bit set is a negative int. The exception type needs the System namespace imported, and each checked property gets an exception note in its documentation.

Tests should pin the edges and not just the middle. For each port, 0 and 65535 are accepted and read back, and -1 and 65536 throw. For the command character the same four numbers apply, because the bound happens to be equal. For the timing values, 0 and int.MaxValue are accepted and -1 throws. One test should set a good port, attempt a bad one, and confirm that the good one is still read. Another should check that the message names the property, and a last one that a new instance still reads 0 for each of these settings.

@@ -5,7 +5,11 @@
  * store, keyed by a wire name that often differs from the property name. The constructor registers
  * a 58-entry prototype list that gives each name its attribute type. Integer and boolean reads
  * pass 0 and false as the fallback, and text reads use GetText with no fallback argument.
+ * The setters for ports, the command character and the timing values refuse numbers that cannot
+ * be valid, and always accept 0 because it is also the read fallback. Option words are not
+ * checked, since a word with its top bit set is a negative int. Reads are never checked.
  */
+using System;
 using TALMEVIO.IPP.Attributes;
 using TALMEVIO.IPP.VPSX.Version;
 
@@ -109,29 +113,41 @@
 
         /// <summary>
         /// The three port numbers are plain integers read with 0 as the fallback. A read of 0
-        /// therefore cannot, by itself, tell an explicit 0 from the fallback.
-        /// </summary>
+        /// therefore cannot, by itself, tell an explicit 0 from the fallback, and the setters
+        /// accept 0 so that a value that was read can be assigned again. Any other number that is
+        /// not a port is refused before the store is touched, while reads return whatever the
+        /// store holds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 0 to 65535.</exception>
         public int LpdPort
         {
             get => this.GetInt("LPDPort", 0);
-            set => this.SetValue("LPDPort", (object) value);
-        }
-
+            set => this.SetValue(
+                "LPDPort",
+                (object) PrinterDriverInfo.CheckRange(value, MaxPort, nameof(LpdPort)));
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 0 to 65535.</exception>
         public int LrsqPort
         {
             get => this.GetInt("LRSQPort", 0);
-            set => this.SetValue("LRSQPort", (object) value);
-        }
-
+            set => this.SetValue(
+                "LRSQPort",
+                (object) PrinterDriverInfo.CheckRange(value, MaxPort, nameof(LrsqPort)));
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 0 to 65535.</exception>
         public int IppsPort
         {
             get => this.GetInt("IPPSPort", 0);
-            set => this.SetValue("IPPSPort", (object) value);
-        }
-
-        /// <summary>
-        /// PrinterType and PrinterHost are text and PrinterPort is an integer. No format or range
-        /// check is made on any of them.
+            set => this.SetValue(
+                "IPPSPort",
+                (object) PrinterDriverInfo.CheckRange(value, MaxPort, nameof(IppsPort)));
+        }
+
+        /// <summary>
+        /// PrinterType and PrinterHost are text and PrinterPort is an integer. No format check is
+        /// made on the two texts. PrinterPort follows the same range rule as the ports above.
         /// </summary>
         public string PrinterType
         {
@@ -145,10 +161,13 @@
             set => this.SetValue("PrinterHost", (object) value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 0 to 65535.</exception>
         public int PrinterPort
         {
             get => this.GetInt("PrinterPort", 0);
-            set => this.SetValue("PrinterPort", (object) value);
+            set => this.SetValue(
+                "PrinterPort",
+                (object) PrinterDriverInfo.CheckRange(value, MaxPort, nameof(PrinterPort)));
         }
 
         /// <summary>
@@ -334,12 +353,18 @@
 
         /// <summary>
         /// The value is held as an integer attribute, not a char, so callers convert to and from a
-        /// character code themselves.
-        /// </summary>
+        /// character code themselves. The setter refuses a number that no char can hold, because
+        /// an unchecked cast would silently turn it into a different character.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or above char.MaxValue.
+        /// </exception>
         public int ZplCommandChar
         {
             get => this.GetInt("ZplChar", 0);
-            set => this.SetValue("ZplChar", (object) value);
+            set => this.SetValue(
+                "ZplChar",
+                (object) PrinterDriverInfo.CheckRange(value, char.MaxValue, nameof(ZplCommandChar)));
         }
 
         public int OverlappingJobs
@@ -349,19 +374,25 @@
         }
 
         /// <summary>
-        /// Both TCP values are plain integers with no range check, so any int, including a negative
-        /// one, is handed to SetValue.
-        /// </summary>
+        /// Both TCP values are plain integers. A negative one is refused, while 0 and every
+        /// positive int are handed to SetValue, with no upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int TcpConnectionTimeout
         {
             get => this.GetInt("TCPConnTimeout", 0);
-            set => this.SetValue("TCPConnTimeout", (object) value);
-        }
-
+            set => this.SetValue(
+                "TCPConnTimeout",
+                (object) PrinterDriverInfo.CheckNotNegative(value, nameof(TcpConnectionTimeout)));
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int TcpMissingResponseDetection
         {
             get => this.GetInt("TCPMissRespDetect", 0);
-            set => this.SetValue("TCPMissRespDetect", (object) value);
+            set => this.SetValue(
+                "TCPMissRespDetect",
+                (object) PrinterDriverInfo.CheckNotNegative(value, nameof(TcpMissingResponseDetection)));
         }
 
         public string PrinterTcpFamily
@@ -371,19 +402,26 @@
         }
 
         /// <summary>
-        /// QueueTime and RetainTime use the wire names "QTime" and "Retain", and no unit or range
-        /// is applied here.
-        /// </summary>
+        /// QueueTime and RetainTime use the wire names "QTime" and "Retain", and no unit is applied
+        /// here. A negative time is refused. There is no upper limit, because a sensible one would
+        /// depend on the unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int QueueTime
         {
             get => this.GetInt("QTime", 0);
-            set => this.SetValue("QTime", (object) value);
-        }
-
+            set => this.SetValue(
+                "QTime",
+                (object) PrinterDriverInfo.CheckNotNegative(value, nameof(QueueTime)));
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int RetainTime
         {
             get => this.GetInt("Retain", 0);
-            set => this.SetValue("Retain", (object) value);
+            set => this.SetValue(
+                "Retain",
+                (object) PrinterDriverInfo.CheckNotNegative(value, nameof(RetainTime)));
         }
 
         /// <summary>
@@ -520,5 +558,43 @@
       (IAttribute) TextAttribute.Prototype("PrinterLongName", ValueTag.TextNoLang),
       (IAttribute) TextAttribute.Prototype("PrinterLocation", ValueTag.TextNoLang)
         };
+
+        /// <summary>
+        /// The highest port number, shared by all four port properties.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Returns the value unchanged when it lies between 0 and the given maximum, both included,
+        /// so that a setter can check it inside its SetValue call. The message names the property,
+        /// since the parameter name of every setter is just "value".
+        /// </summary>
+        private static int CheckRange(int value, int maximum, string propertyName)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    (object) value,
+                    $"{propertyName} must be between 0 and {maximum}.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is 0 or more. It is meant for settings that have no
+        /// known upper limit.
+        /// </summary>
+        private static int CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    (object) value,
+                    $"{propertyName} must not be negative.");
+            }
+            return value;
+        }
     }
 }
